ReadHexDump quietly accepts damaged input. When the text ends in a single character with no partner, that character is dropped and the bytes before it come back as if the dump were complete, even if the character is not a hex digit at all. A truncated dump therefore looks like a valid, shorter one. Such input should be rejected with an ArgumentException, as bad pairs already are. The exception should also say what is wrong and at which position, and name the offending parameter, instead of carrying only the word hexDump as its message. Well-formed dumps must read as before.

The loop in ReadHexDump runs while pos + 1 < hexDump.Length, so it only enters when two characters remain. If exactly one non-whitespace character is left at the end, the condition is false, the loop stops, and buffer.ToArray() returns whatever has been gathered. The comment above the loop says as much: a lone final digit is ignored. For a parser of byte dumps that is the wrong way to fail, because a missing half byte most likely means that the text was cut off somewhere, and the caller gets no hint of it.

The skipped character is never examined either. HexDigitToNumber is only called inside the loop body, so the leftover does not even have to be a digit. The text "G" yields an empty array, and "0A G" yields the single byte 0x0A, although the same G inside a full pair makes the method throw. Whether rubbish is noticed depends on whether something happens to follow it.

A concrete pair of inputs shows how arbitrary this is. With "0A F" the first pass reads 0x0A and moves on to position 3; 3 + 1 is not less than the length 4, so the result is {0x0A} and the F is gone. With "0A F" followed by a newline the length is 5, the loop enters, the newline is taken as the low digit, HexDigitToNumber gives -1 and an ArgumentException is thrown. One trailing line break decides between a silent loss and an error. I want both to fail.

The failure that does exist is hard to use. The throw passes nameof(hexDump) as the only argument, and the one-argument constructor of ArgumentException takes a message, not a parameter name. So the message is just the word hexDump and ParamName is left unset. Someone with a dump of several thousand characters learns neither what is wrong nor where. Since I am turning a silent case into an exception, the exception has to be worth reading, so I treat both as one problem.

For the loop I relax the bound to pos < hexDump.Length, so that any remaining non-whitespace character starts a pair. The body then needs a safe way to fetch the second digit, which may lie past the end. I put that into a small private method, ReadHexDigit, which takes the text and a position, checks the bound, converts the character and throws if either step fails. Calling it once for the high digit and once for the low digit replaces the joint check, and the body shrinks to two reads and one Add.

I considered leaving the loop alone and testing pos against the length after it ends. That would catch the leftover, but pos is declared in the for header and would have to move out, and the check for a bad character would still need its own way of telling which of the two digits failed. Checking up front for an even length is no option, because whitespace between pairs counts towards the length: "0A ff" has five characters and is perfectly good. Padding the missing digit with zero would invent data, which is worse than dropping it.

There are two messages, since the two faults call for different repairs. When the text runs out, the message gives the position at which the second digit was expected; for "0A F" that is position 4. When a character is not a hex digit, the message gives its position and its code in U+ form. I prefer the code to the raw character because the offender can be a line break, as in the newline example, which then reads as U+000A at position 4 and does not split the message over two lines. Both pass nameof(hexDump) as the second argument, so ParamName is filled in.

Valid input keeps its result. For "0A ff" the first pass adds 0x0A, the position moves past the space to 3, the second pass adds 0xFF, and the position reaches 5, where both the old and the new bound stop. Trailing whitespace after a full pair is also harmless, because the step expression skips it before the condition is tested. The high digit is read first, so for a pair with two bad characters the first one is reported.

The visible differences for callers are therefore two: text with an unpaired last character now throws where it used to return a shorter array, and the existing exception has a different message and a parameter name. Its type stays ArgumentException, so a handler for that type still works. Whether any caller leans on the lenient ending still has to be checked, though probably none does so on purpose. The summary of ReadHexDump needs to state the new rule, and the remark on HexDigitToNumber should point to the method that now acts on -1.

Tests should pin down that "F", "G" and "0A F" all throw with ParamName equal to hexDump, and that the message for "0A F" mentions position 4. "0G" should report position 1 and U+0047, and "A BC" should still fail because whitespace inside a pair is not allowed. On the accepting side, "0A ff" with and without a trailing line break should give the same two bytes, and a dump written by ToHexDump should read back to the array it came from.

@@ -255,8 +255,9 @@
 
 		/// <summary>
 		/// Reads pairs of hex digits in either case and skips whitespace between pairs but not
-		/// inside a pair, so "0A ff" gives {0x0A, 0xFF}; any non-hex character inside a pair throws
-		/// ArgumentException.
+		/// inside a pair, so "0A ff" gives {0x0A, 0xFF}; any non-hex character where a digit is
+		/// expected, and a last digit that has no partner, throws ArgumentException with a message
+		/// that gives the position, counted from zero.
 		/// </summary>
 		[NotNull]
 		public static byte[] ReadHexDump([NotNull] string hexDump)
@@ -280,19 +281,13 @@
 					return pos;
 				};
 
-				// The pos + 1 bound makes the loop ignore a lone final digit that has no partner.
-				for (int pos = skipWhitespace(0); pos + 1 < hexDump.Length; pos = skipWhitespace(pos + 2))
-				{
-					int high = HexDigitToNumber(hexDump[pos]);
-					int low = HexDigitToNumber(hexDump[pos + 1]);
-					if (high < 0 || low < 0)
-					{
-						throw new ArgumentException(nameof(hexDump));
-					}
-					else
-					{
-						buffer.Add((byte) ((high << 4) + low));
-					}
+				// Any character left after the whitespace starts a pair, so a lone final digit
+				// enters the loop too and ReadHexDigit rejects it when its partner is missing.
+				for (int pos = skipWhitespace(0); pos < hexDump.Length; pos = skipWhitespace(pos + 2))
+				{
+					int high = ReadHexDigit(hexDump, pos);
+					int low = ReadHexDigit(hexDump, pos + 1);
+					buffer.Add((byte) ((high << 4) + low));
 				}
 
 				return buffer.ToArray();
@@ -301,7 +296,7 @@
 
 		/// <summary>
 		/// Returns 0-15 for a hex digit in either case and -1 for any other character, which
-		/// ReadHexDump treats as invalid.
+		/// ReadHexDigit turns into an ArgumentException.
 		/// </summary>
 		private static int HexDigitToNumber(char c)
 		{
@@ -330,6 +325,32 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the hex digit at pos. Throws ArgumentException when the text has
+		/// already ended there, which happens only for the second digit of a pair, or when the
+		/// character is not a hex digit.
+		/// </summary>
+		private static int ReadHexDigit([NotNull] string hexDump, int pos)
+		{
+			if (pos >= hexDump.Length)
+			{
+				throw new ArgumentException(
+					string.Format("The hex dump ends at position {0}, where the second digit of a byte is expected.", pos),
+					nameof(hexDump));
+			}
+
+			int digit = HexDigitToNumber(hexDump[pos]);
+			if (digit < 0)
+			{
+				// The character is given by its code because it can be a line break.
+				throw new ArgumentException(
+					string.Format("Expected a hex digit at position {0} but found U+{1:X4}.", pos, (int) hexDump[pos]),
+					nameof(hexDump));
+			}
+
+			return digit;
+		}
+
+		/// <summary>
 		/// Counts overlapping matches by testing StartsWith at every index, so "aaa" holds "aa"
 		/// twice, and an empty target matches at every index, giving source's length;
 		/// StartsWith(string) uses the current culture's comparison.
